Several bag and coin tests check what is on screen and in memory right after an action, while their own comments promise more. "Saved there" and "survive through the save" are only partly checked, and "so the rod can be tried again" is not. A regression that forgets to write a freed or composed slot to the save, or that treats a second pickup attempt on a full bag differently, would still pass. The tests should check the saved bag alongside the in-memory bag. They should pin down what a fresh start reads back after a pickup, a compose or a completed coin set.

These tests drive the game through its screen and then look at state in two kinds of place. One is what is drawn: bag rows, popups, header texts. The other is what the models hold: `ItemModel.GetItemBag()`, `FlagModel`, `CoinModel`, `UserData`. Most bag assertions stop at `ItemModel.GetItemBag()`, the bag in memory. Only here and there does a test read one slot back from `UserData.GetItemBagItem`. That leaves the save mostly untested, and the save is what a player gets back after closing the game.

The compose test shows the gap clearly. After the second compose it asserts that the bag is `{ "Doanobu", "driver", "", "", "" }` in memory. It then checks `UserData.GetItemBagItem(1)` and nothing more of the save. Slots 2 and 3 held NeedleCossion and Tomegu a moment earlier. If compose wrote only the result slot to the save and forgot to clear the parts it used up, the in-memory bag would be right. The one saved slot checked would be right too. The player would still find NeedleCossion and Tomegu back in the bag on the next start. The test would stay green.

The full-bag test has the same weakness in another form. Its comment says the refusal leaves both the bag and the pickup flag unchanged, "so the rod can be tried again". The second try only checks that the refusal popup shows. It does not check that the second try also leaves the bag, the flag and the save alone. It does not check that the item popup stays away, or that only one refusal popup is up. A bug where the second attempt slips past the full-bag check, or stacks a second `Popup_EnableGetPopup`, would pass.

The coin test already restarts between coins, because its comment says the count has to survive the save. After the final restart it checks only `UserData.GetCoinNumber()`, the header's `CoinComplete` and `ForComplete` visibility, and that no completion popup appears. It does not check that the header's `CoinCount` number reads 4 after a fresh start. It does not check that `CoinModel` agrees, or that the coin just taken stays taken in the room the game restarts in.

I want the same check available in every place that touches the bag. So I add a small helper next to `Row` that reads all five slots from `UserData.GetItemBagItem` into a string array. That lets a test compare the save with an expected bag in one assertion, the same way it already compares `ItemModel.GetItemBag()`. The file already uses `Enumerable.Range(0, 5)` for `Row`, so the helper follows that shape and needs no new import. I call it `Saved`.

An alternative is to check the save after every action in every test. That would bury the intent of each test. I only add the saved-bag check where a test's purpose is about what the bag holds. That is after a pickup, after a refused pickup, after a compose or a failed compose, and after an item that should not be used. I also add two restart tests, because reading the save back through a fresh start checks what a player sees, not only what was written.

For the pickup, I keep the existing check that slot 1 holds Tetsunobou1 in the save. I add a full comparison of the saved bag with the bag in memory, so a stray write to another slot is also caught. Then I add a test that picks the rod up, closes the item popup with `button_peke`, and calls `Restart()` and `TapContinue()` the way the coin test does. It then checks that the bag reads `{ "Kinoita2", "Tetsunobou1", "", "", "" }` and that the bag row shows slots 0 and 1. It also checks that `item1` carries the same `get_ironRod` sprite the pickup test asserts, and that `GetIronRodAtFlow` is set. The full-bag test says that a refused pickup leaves this flag unchanged, so a successful pickup probably sets it. Last, I open the cabinet again and assert that the rod is no longer shown there.

For the full bag, the first refusal gains a check that the save still equals `bag`. Before the second tap I also check that the rod is still shown in the open cabinet. The old test taps it there without reopening anything, so it must still be there to be tried again. After the second tap the test keeps its check that the refusal popup shows. It then pins down that exactly one `Popup_EnableGetPopup(Clone)` sits among `root`'s children, that there is no item popup, and that the bag, the save and the flag are as before. I reuse `Assert.Single(Children(root), ...)` in the same form the bag-selection test already uses.

For the compose, after the second result the new lines check the full saved bag `{ "Doanobu", "driver", "", "", "" }`. So if NeedleCossion or Tomegu stayed in the save, slots 2 and 3 would show it. I also check the bag rows the same way the first compose is checked: slots 0 and 1 shown, none selected. Then a new test composes Tetsunobou1 with Maruiki while NeedleCossion sits in slot 2, closes the popup and restarts. Under a correct save the fresh start reads `{ "Doanobu", "", "NeedleCossion", "", "" }`, with rows `{ true, false, true, false, false }` and nothing selected. If compose forgot to clear the used part in the save, the same start would read Maruiki back into slot 1. Row slot 1 would then be true, so both assertions would fail. That pins down the freed-slot case the in-memory check misses.

The failed-compose loop already checks that the bag in memory is unchanged after each pass. I add the same check against the save, and I assert that the popup still shows 鉄の棒. The explanation line it asserts is the open item's, so the popup has stayed on that item. I also assert that there is exactly one item popup. The loop then runs its second pass with `other` 1 against the same open item, which is what its comment intends. These checks make that precondition explicit instead of implied by the explanation text.

For the hole, the existing check only compares the in-memory bag with `{ "Doanobu", "Hashigo", "", "", "" }`. A use path that cleared the slot in the save before rejecting the item would go unnoticed. So I add the same expected array against the saved bag.

For the coins, after the last restart I add three checks. `CoinModel.GetCoinCount()` should be 4, matching the 4 from `UserData.GetCoinNumber()` that the test already asserts. The header's `CoinCount` number should read "4", since the loop already ties that text to the count after each coin. The `ForComplete` number should still read "0", as it does just before the restart. The test then asserts that `coin_fujin` is not shown in `FujinRoom(Clone)`. The last loop pass set the room name to FujinRoom before its restart, and the final restart resumes there. So that room is the one built, and a coin that came back after a restart would fail this check.

The edge cases are ones these lines already set up. Empty slots read back as "", which matches how the pickup and compose expectations write empty slots. The restart tests close the item popup before `Restart()`, so nothing depends on a popup surviving a fresh start. No existing assertion is loosened or removed. Every new check either repeats a fact the test already asserts through another channel or states what the test's own comment claims.

@@ -6,6 +6,9 @@
 	const string Popup = "Popup_ItemGet(Clone)/";
 
 	bool[] Row(string path) { return Enumerable.Range(0, 5).Select(i => Shown(Game + path + i)).ToArray(); }
+
+	// The bag as it is written to the save, slot by slot.
+	string[] Saved() { return Enumerable.Range(0, 5).Select(i => UserData.GetItemBagItem(i)).ToArray(); }
 
 	[Fact]
 	public void Job11_EnterAtTheSavedRoomWithHeaderAndBag()
@@ -73,6 +76,7 @@
 		// The rod goes into the first empty slot, 1, and is saved there.
 		Assert.Equal(new[] { "Kinoita2", "Tetsunobou1", "", "", "" }, ItemModel.GetItemBag());
 		Assert.Equal("Tetsunobou1", UserData.GetItemBagItem(1));
+		Assert.Equal(ItemModel.GetItemBag(), Saved());
 		Assert.Equal(new[] { true, true, false, false, false }, Row("ItemBag/Item/item"));
 		Assert.Equal("Scenes/MainScene/Layout/Game/Image/Item/get_ironRod", Sprite(Game + "ItemBag/Item/item1"));
 		Assert.Equal("鉄の棒", Text(Popup + "ItenName"));
@@ -80,6 +84,25 @@
 	}
 
 	[Fact]
+	public void Job13_PickedUpItemSurvivesARestart()
+	{
+		Continue("Corridor3", "Kinoita2");
+		Tap(Rooms + "Corridor3(Clone)/Cabinet");
+		Tap(Rooms + "Corridor3(Clone)/Extention/ExtentionCabinet/ironRod");
+		Tap(Popup + "button_peke");
+		Restart();
+		TapContinue();
+		// After a fresh start the rod is back in slot 1 from the save, and the cabinet no longer
+		// offers it.
+		Assert.Equal(new[] { "Kinoita2", "Tetsunobou1", "", "", "" }, ItemModel.GetItemBag());
+		Assert.Equal(new[] { true, true, false, false, false }, Row("ItemBag/Item/item"));
+		Assert.Equal("Scenes/MainScene/Layout/Game/Image/Item/get_ironRod", Sprite(Game + "ItemBag/Item/item1"));
+		Assert.True(FlagModel.GetFlag(FlagModel.Key.GetIronRodAtFlow));
+		Tap(Rooms + "Corridor3(Clone)/Cabinet");
+		Assert.False(Shown(Rooms + "Corridor3(Clone)/Extention/ExtentionCabinet/ironRod"));
+	}
+
+	[Fact]
 	public void Job13_FullBagRefusesTheItem()
 	{
 		string[] bag = { "Kinoita2", "match", "Hasami", "Kagi1", "rope" };
@@ -91,11 +114,20 @@
 		// A full bag leaves both the bag and the pickup flag unchanged, so the rod can be tried
 		// again.
 		Assert.Equal(bag, ItemModel.GetItemBag());
+		Assert.Equal(bag, Saved());
 		Assert.False(FlagModel.GetFlag(FlagModel.Key.GetIronRodAtFlow));
 		Tap("Popup_EnableGetPopup(Clone)/button_peke");
 		Assert.Null(Obj("Popup_EnableGetPopup(Clone)"));
-		Tap(Rooms + "Corridor3(Clone)/Extention/ExtentionCabinet/ironRod");
+		Assert.True(Shown(Rooms + "Corridor3(Clone)/Extention/ExtentionCabinet/ironRod"));
+		Tap(Rooms + "Corridor3(Clone)/Extention/ExtentionCabinet/ironRod");
+		// The second try is refused the same way: one refusal popup, no item popup, and nothing
+		// taken into the bag or the save.
 		Assert.True(Shown("Popup_EnableGetPopup(Clone)"));
+		Assert.Single(Children(root), n => n == "Popup_EnableGetPopup(Clone)");
+		Assert.Null(Obj("Popup_ItemGet(Clone)"));
+		Assert.Equal(bag, ItemModel.GetItemBag());
+		Assert.Equal(bag, Saved());
+		Assert.False(FlagModel.GetFlag(FlagModel.Key.GetIronRodAtFlow));
 	}
 
 	[Fact]
@@ -160,6 +192,28 @@
 		Assert.Equal(new[] { "Doanobu", "driver", "", "", "" }, ItemModel.GetItemBag());
 		Assert.Equal("ドライバー", Text(Popup + "ItenName"));
 		Assert.Equal("driver", UserData.GetItemBagItem(1));
+		// The parts used from slots 2 and 3 are cleared in the save too, not only in memory.
+		Assert.Equal(new[] { "Doanobu", "driver", "", "", "" }, Saved());
+		Assert.Equal(new[] { true, true, false, false, false }, Row("ItemBag/Item/item"));
+		Assert.Equal(new bool[5], Row("ItemBag/Selected/item"));
+	}
+
+	[Fact]
+	public void Job15_ComposedBagSurvivesARestart()
+	{
+		Continue("Corridor3", "Tetsunobou1", "Maruiki", "NeedleCossion");
+		Bag(0);
+		Bag(0);
+		Bag(1);
+		Tap(Popup + "PopupDiaBuyBase");
+		Tap(Popup + "button_peke");
+		Restart();
+		TapContinue();
+		// The fresh start reads the composed bag back: the result in slot 0, the freed slot 1
+		// still empty, and slot 2 untouched.
+		Assert.Equal(new[] { "Doanobu", "", "NeedleCossion", "", "" }, ItemModel.GetItemBag());
+		Assert.Equal(new[] { true, false, true, false, false }, Row("ItemBag/Item/item"));
+		Assert.Equal(new bool[5], Row("ItemBag/Selected/item"));
 	}
 
 	[Fact]
@@ -179,6 +233,10 @@
 			Assert.Equal("鉄の棒のようですね。", Line());
 			Assert.True(Shown(Game + "TapText"));
 			Assert.Equal(new[] { "Tetsunobou1", "Tomegu", "", "", "" }, ItemModel.GetItemBag());
+			Assert.Equal(new[] { "Tetsunobou1", "Tomegu", "", "", "" }, Saved());
+			// The popup stays on the open item, so the next pass composes with it again.
+			Assert.Equal("鉄の棒", Text(Popup + "ItenName"));
+			Assert.Single(Children(root), n => n == "Popup_ItemGet(Clone)");
 		}
 	}
 
@@ -226,6 +284,7 @@
 		Assert.Null(Obj(room + "Omote/Hashigo"));
 		Assert.False(FlagModel.GetFlag(FlagModel.Key.UseHashigoFlow));
 		Assert.Equal(new[] { "Doanobu", "Hashigo", "", "", "" }, ItemModel.GetItemBag());
+		Assert.Equal(new[] { "Doanobu", "Hashigo", "", "", "" }, Saved());
 	}
 
 	[Fact]
@@ -264,5 +323,10 @@
 		Assert.True(Shown(Game + "Header/CoinComplete"));
 		Assert.False(Shown(Game + "Header/ForComplete"));
 		Assert.Equal(4, UserData.GetCoinNumber());
+		Assert.Equal(4, CoinModel.GetCoinCount());
+		Assert.Equal("4", Text(Game + "Header/CoinCount/CoinNumber"));
+		Assert.Equal("0", Text(Game + "Header/ForComplete/CoinNumber"));
+		// The last coin stays taken in the room the game restarts in.
+		Assert.False(Shown(Rooms + "FujinRoom(Clone)/coin_fujin"));
 	}
 }
